ResizeImageBytes and ResizeImage each carry the same copied, needlessly branched calculation of the downscale factor, so a reader must work through two cases twice to see one rule. Make that calculation simple in both, with output sizes exactly as they are today.

Both resize paths enter the same block when either side is above maxImageSize. There they set newScale to 0, a value that is never used, and then choose between two formulas. If the width is over the limit, newScale is the smaller of the width ratio and the height ratio; otherwise it is the height ratio alone. The branch suggests two different rules, and it is written out twice.

The distinction is not real. The else case is reached only when the width is within the limit, so the outer condition guarantees that the height is over it. The width ratio is then at least 1 and the height ratio is no larger than that, so taking the smaller of the two yields the height ratio anyway. One Mathf.Min expression therefore covers both cases. I considered moving the branch into a shared helper, but that would keep a needless decision alive under a new name. Once it collapses to a single expression, a helper adds little.

Take 800x2000 with a limit of 1000. Today the else case gives 1000 / 2000 = 0.5, so 400x1000. With the single expression the ratios are 1.25 and 0.5, the smaller is 0.5, and the size is again 400x1000. For 4000x3000 with the same limit, both forms pick 0.25 over roughly 0.333 and give 1000x750. The int casts in the ScaleTexture calls stay, so truncation behaves as before.

Two comments describe the branching and have to follow: one says that the height ratio is used otherwise, the other speaks of a height branch. Tests already call ResizeImageBytes with limits of 10 and 50, and those calls need no change. What a test should pin down is the resulting size for a wide image, for a tall image whose width is within the limit, and for one with both sides over it, through both methods.

@@ -105,21 +105,12 @@
             // left as they were.
             if (texture2D.LoadImage(bytes))
             {
-                // Uses the smaller of the two ratios when the width is too large, otherwise the height ratio.
+                // Uses the smaller of the two ratios so that both sides fit the limit.
                 // For example, 4000x3000 with a max of 1000 gives a scale of 0.25 and a size of
                 // 1000x750.
                 if (texture2D.width > maxImageSize || texture2D.height > maxImageSize)
                 {
-                    float newScale = 0;
-
-                    if (texture2D.width > maxImageSize)
-                    {
-                        newScale = Mathf.Min(maxImageSize / texture2D.width, maxImageSize / texture2D.height);
-                    }
-                    else
-                    {
-                        newScale = maxImageSize / texture2D.height;
-                    }
+                    float newScale = Mathf.Min(maxImageSize / texture2D.width, maxImageSize / texture2D.height);
                     texture2D.ScaleTexture((int)(texture2D.width * newScale), (int)(texture2D.height * newScale), ref texture2DS, TextureFormat.RGBA32, true);
                     Destroy(texture2D);
 
@@ -147,19 +138,10 @@
 
             // The caller's reference is replaced only when a side exceeds the limit, and the
             // original is not destroyed here. For example, 800x2000 with a limit of 1000 takes the
-            // height branch, scale 0.5, giving 400x1000.
+            // height ratio, scale 0.5, giving 400x1000.
             if (texture2D.width > maxImageSize || texture2D.height > maxImageSize)
             {
-                float newScale = 0;
-
-                if (texture2D.width > maxImageSize)
-                {
-                    newScale = Mathf.Min(maxImageSize / texture2D.width, maxImageSize / texture2D.height);
-                }
-                else
-                {
-                    newScale = maxImageSize / texture2D.height;
-                }
+                float newScale = Mathf.Min(maxImageSize / texture2D.width, maxImageSize / texture2D.height);
                 texture2D.ScaleTexture((int)(texture2D.width * newScale), (int)(texture2D.height * newScale), ref texture2DS, TextureFormat.RGBA32,true);
 
                 texture2D = texture2DS;
